Every image action answers with the content type image/jpg, whatever format the stored image is really in. A logo or vehicle-type icon stored as PNG, GIF, BMP or WebP therefore goes out mislabelled, and a client that trusts the header may save it with the wrong extension or decode it wrongly. The company logo, both vehicle-type images and the footer image should each be labelled with the format their bytes actually have. JPEG images, and anything whose format cannot be recognised, should keep going out as image/jpg, and missing images should behave as they do today.

All four actions load an image from the query service and hand it to File with the literal "image/jpg". Nothing on that path looks at what the image is. The type is a fixed claim made by the controller, and it is true only when the stored image happens to be a JPEG.

That claim is doubtful for this kind of content. The header comment speaks of company logos, vehicle-type icons and footer images, and logos and icons are commonly kept as PNG because they need transparency, or as GIF in older material. Browsers often cope with a wrong image type when they render an img element, which probably keeps the mismatch quiet. Anything that takes the header at its word, such as a download tool choosing an extension or a client picking a decoder, gets misled.

The information needed to do better is already in hand at the moment of the return. The common raster formats announce themselves in their first few bytes: PNG has a fixed eight-byte signature, GIF starts with the characters GIF8 in both of its versions, BMP starts with BM, and WebP is a RIFF container with the characters WEBP at offset 8. Comparing those bytes is cheap and needs nothing outside the language.

I considered letting the caller state the format through an extra action parameter, but a page that builds an image address has no better knowledge of the stored format than the controller does, and a wrong parameter would only move the mistake. Storing a type next to each image would be cleaner in theory, but it means changing the service contract and the saved data for something the bytes already say. Decoding the image through a drawing library would also reveal the format, at the price of a full parse on each request and a new reference. A signature check inside the controller is the smallest thing that gives a correct answer.

The fallback matters as much as the recognition. JPEG needs no signature of its own, because image/jpg is the type for everything that matches nothing else. The registered name is image/jpeg, and I am tempted to correct it, but that would alter the header for every JPEG served today without being part of this need. So the existing text stays and simply becomes a named default, and a JPEG response keeps the type it has.

Take a company logo whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today ImagemEmpresa returns it typed image/jpg. With the check in place, the eight bytes match the PNG signature and the same content is returned typed image/png. An image beginning FF D8 FF matches none of the four formats, so it is typed image/jpg before and after. In both cases the body is untouched, since the array is only read.

WebP deserves a little more care, because RIFF alone is not enough: WAV and AVI files open with the same four characters. The test therefore needs both RIFF at position 0 and WEBP at position 8, with the four size bytes between them ignored. An array starting 52 49 46 46, then any four bytes, then 57 45 42 50 becomes image/webp. One with 57 41 56 45 in the last place, which is a WAV, falls back to image/jpg exactly as it does now.

Short arrays must not raise an index error, because the catch block around the return would turn such an error into a null result where the caller gets a file today. The comparison therefore checks the length, including the offset, before reading anything. A three-byte array 89 50 4E is too short for the PNG signature, matches nothing else and is served as image/jpg. An empty array takes the same route.

Null is the other case to preserve. ImagemRodaPe already tests for it and returns null without calling File, and that branch stays. The other three actions have no such test: a null byte array goes to File, whose result object rejects it with an ArgumentNullException, which the catch then handles. I want the format check to accept null quietly and answer with the default type, so that File still receives the null and fails in the same way. Adding a null test to those actions would change what gets logged, and that is a separate decision.

The checks belong in one private static method that all four actions call, with a second small one doing the byte comparison at a given position. Because they are private, MVC does not expose them as actions. The signatures sit as static read-only arrays beside the service field, so each format is described once and a later one costs an array and a condition. The methods take a byte array, which fits the header's description of the service as the source of the bytes; the declared return types in the service contract are worth a quick check when compiling. The header comment also has to change, as it says the results are typed image/jpg without exception.

The visible difference for callers is limited to the content type header on PNG, GIF, BMP and WebP images. Action names, parameters and the bytes sent are unaffected. A consumer that compares the header literally with image/jpg would notice, but for those images it is relying on a false statement, and correcting that statement is the purpose here. A client that still holds an earlier response may go on using the old type until it fetches the image again.

Tests can use a stub service that returns small arrays. For each action I would pin that PNG bytes give a FileContentResult typed image/png with the same contents, since a single action left on the old literal is the likeliest slip. Through one action I would then cover GIF, BMP, WebP and JPEG, a RIFF file that is not WebP, a truncated PNG signature and an empty array. A last pair should confirm that a null from the service still ends in a null result, both for ImagemRodaPe and for one of the actions that has no null test.

@@ -1,6 +1,8 @@
 /*
- * Serves stored images (company logo, vehicle-type icons, footer images) as file results typed
- * image/jpg, taking the bytes from the injected query service. Each action has the same shape: a
+ * Serves stored images (company logo, vehicle-type icons, footer images) as file results, taking
+ * the bytes from the injected query service. The content type follows the format recognised in
+ * the leading bytes (PNG, GIF, BMP or WebP); JPEG and anything unrecognised is typed image/jpg,
+ * which is also the type of an image too short to identify. Each action has the same shape: a
  * zero key skips the lookup, and any exception is logged. Both of those cases end in a null
  * result, so the caller gets an empty response rather than an error page. All four actions share
  * the same client-side cache settings.
@@ -20,6 +22,33 @@
         /// action here.
         /// </summary>
         private readonly ITerminaisConsultaServico _servico;
+
+        /// <summary>
+        /// Type given to JPEG images and to any bytes whose format is not recognised.
+        /// </summary>
+        private const string TipoConteudoPadrao = "image/jpg";
+
+        /// <summary>
+        /// Fixed eight bytes at the start of every PNG file.
+        /// </summary>
+        private static readonly byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// "GIF8", the part shared by the GIF87a and GIF89a versions.
+        /// </summary>
+        private static readonly byte[] AssinaturaGif = { 0x47, 0x49, 0x46, 0x38 };
+
+        /// <summary>
+        /// "BM", the start of a bitmap file.
+        /// </summary>
+        private static readonly byte[] AssinaturaBmp = { 0x42, 0x4D };
+
+        /// <summary>
+        /// "RIFF" and "WEBP". Other formats use the RIFF container too, so a WebP image is only
+        /// recognised when both are present.
+        /// </summary>
+        private static readonly byte[] AssinaturaRiff = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] AssinaturaWebp = { 0x57, 0x45, 0x42, 0x50 };
 
         public SourceTerminaisController(ITerminaisConsultaServico servico)
         {
@@ -42,7 +71,7 @@
                 {
                     var imagem = _servico.CarregarImagemEmpresaConfig(codigoPainel);
 
-                    return File(imagem, "image/jpg");
+                    return File(imagem, ObterTipoConteudo(imagem));
                 }
             }
             catch (Exception ex)
@@ -65,7 +94,7 @@
                     // vehicle type rather than a company code.
                     var imagem = _servico.CarregarImagemTipoVeiculoPainel(codigoTipoVeiculo, codigoPainel);
 
-                    return File(imagem, "image/jpg");
+                    return File(imagem, ObterTipoConteudo(imagem));
                 }
             }
             catch (Exception ex)
@@ -86,7 +115,7 @@
                 {
                     var imagem = _servico.CarregarImagemTipoVeiculo(codigoTipoVeiculo, codigoEmpresa);
 
-                    return File(imagem, "image/jpg");
+                    return File(imagem, ObterTipoConteudo(imagem));
                 }
             }
             catch (Exception ex)
@@ -110,7 +139,7 @@
                     // This is the only action that checks for missing bytes before building the
                     // file result; a null from the service becomes a null result.
                     if (imagem != null)
-                        return File(imagem, "image/jpg");
+                        return File(imagem, ObterTipoConteudo(imagem));
                     return null;
                 }
             }
@@ -121,5 +150,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the content type from the leading bytes of the image. Null bytes get the default
+        /// type, which leaves it to the file result to reject them.
+        /// </summary>
+        private static string ObterTipoConteudo(byte[] imagem)
+        {
+            if (ContemAssinatura(imagem, AssinaturaPng, 0))
+                return "image/png";
+
+            if (ContemAssinatura(imagem, AssinaturaGif, 0))
+                return "image/gif";
+
+            if (ContemAssinatura(imagem, AssinaturaBmp, 0))
+                return "image/bmp";
+
+            // The four bytes between the two marks hold the file size.
+            if (ContemAssinatura(imagem, AssinaturaRiff, 0) && ContemAssinatura(imagem, AssinaturaWebp, 8))
+                return "image/webp";
+
+            return TipoConteudoPadrao;
+        }
+
+        /// <summary>
+        /// Tells whether the signature stands at the given position. An image too short to hold
+        /// it does not match.
+        /// </summary>
+        private static bool ContemAssinatura(byte[] imagem, byte[] assinatura, int posicao)
+        {
+            if (imagem == null || imagem.Length < posicao + assinatura.Length)
+                return false;
+
+            for (var i = 0; i < assinatura.Length; i++)
+            {
+                if (imagem[posicao + i] != assinatura[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
